The red pack countdown clock ticks every second, but nothing tells the views when a pack actually becomes openable or runs out. A pack can pass its opening second or its end second and the panels only notice if they happen to redraw on their own, so buttons and labels can stay stale. I want each red pack to know whether it is still waiting, open, or over on the server clock. Views should get a refresh whenever a pack moves between these states. They should also be able to ask which packs are in a given state and when the next change is due.

Today the manager keeps a server clock in CurServerTime. Every reply on the sky-drop protocol sets it to NowSec and restarts a one-second timer. RefreshRedPackTime adds one to the clock and stops the timer once the clock passes OffSec. That is all the tick does. The only thing that reads the clock against a pack is RedPackData.GetTimeDesc, and it only works out the state when someone asks it for a string.

GetTimeDesc holds the whole timeline of a pack. At or after Sec it returns an empty string. Up to and including OnceSec it counts down to opening with "开启". Between the two it counts down to the end with "结束". That is three real states, but they are never stored or compared. Nothing in the manager notices when the clock crosses one of those boundaries. The only REFRESH_VIEW dispatch comes from rebuilding the list on a "天降红包" reply.

Take a pack with OnceSec 1000 and Sec 1600. At clock 1000 GetTimeDesc gives "00:00开启". On the next tick, at 1001, it gives "09:59结束". Whether the pack can be opened has just changed, yet nothing is dispatched. A panel that shows an open button or a locked icon only changes when it polls. The same happens at 1600, when the description becomes empty and the pack is over.

The fix belongs in this file because the clock and the packs live here. A pack needs a stored phase: Waiting, Active and Ended. The manager needs to compare that stored phase with the phase the clock implies, on every tick and on every reply. When any pack changes, it dispatches REFRESH_VIEW.

I define the phase once in RedPackData, as a nested enum plus a GetPhase(curTime) method. The boundaries are exactly the ones GetTimeDesc uses. At or after Sec the pack is Ended. Otherwise, at or before OnceSec it is Waiting. Otherwise it is Active. GetTimeDesc then uses GetPhase, so the description and the phase cannot disagree. The Ended check replaces the curTime >= Sec test, and isOpen becomes phase == Waiting. For every input this keeps the same branch as before: 875 still gives "02:05开启", 1200 still gives "06:40结束", and 1600 gives "". The "isOpen" name and the text stay as they are.

The stored phase is a public CurPhase field. It starts as Waiting so the existing two-argument constructor still works for anyone who builds a RedPackData directly. UpdatePhase(curTime) moves CurPhase to the computed phase and returns whether it changed. That return value is what lets the manager dispatch only on real transitions and not on every tick. I also add a constructor overload that takes curTime and sets CurPhase at once. The "天降红包" rebuild uses it, so a fresh list does not report a false change from the Waiting default on the next tick. A pack that arrives already Active would otherwise cause one extra refresh right after the rebuild's own.

I considered computing the phase on demand in the manager, without storing it. That would repeat what GetTimeDesc already does and would give nothing to compare against. Detecting a crossing needs the previous state. Comparing stored phases also handles jumps: if the clock moves by more than one second, the change is still caught.

The tick path now runs like this. RefreshRedPackTime increments CurServerTime, then calls a private RefreshRedPackPhases, which runs UpdatePhase over RedPackDataLst. If any pack changed, it dispatches REFRESH_VIEW with 0, the same payload the rebuild already sends, so listeners that handle that event today need nothing new. The OffSec stop check still comes after. The tick that passes OffSec still updates phases once before the timer stops. After that the phases freeze along with the clock, which matches how the clock itself behaves.

Replies can move the clock too, because they reset it to NowSec. Before the type branch, UpdateBasisData refreshes the phases of the packs it already holds against the new time and remembers whether anything changed. For "天降红包" that result does not matter, because the list is rebuilt and REFRESH_VIEW is dispatched anyway. So the extra dispatch after the branch runs only for the other types. Suppose a pack with OnceSec 1000 is held while the local clock reads 990, and a "开启红包" reply arrives with NowSec 1005. Now OPEN_RED_PACK goes out first, as it does today, followed by one REFRESH_VIEW because the pack became Active. With "查询红包" the panel opens first and then gets the refresh. The events each reply sent before are unchanged in content and order. The phase refresh only adds one after them.

For the views I add two queries. GetRedPackDataByPhase returns a new list of the packs whose CurPhase matches. GetNextPhaseChangeTime returns the server second at which the soonest Waiting or Active pack will change, or -1 if none is pending. Both go through GetAllRedPackData, so before the first reply they see an empty list, just as that method already gives. A Waiting pack leaves its phase on the first second after OnceSec, which is OnceSec + 1. If Sec is not later than that, the pack goes straight to Ended at Sec, so I take Math.Min of the two. System is already imported. An Active pack changes at Sec. Ended packs are skipped. With the example pack and the clock at 875, the answer is 1001. At 1200 it is 1600. At 1600 it is -1 if that is the only pack.

I do not remove Ended packs from RedPackDataLst. Callers such as the child panel probably still look packs up by id or draw them with an empty countdown. Pruning would change what GetAllRedPackData and GetRedPackData return, and that is not part of this task. SelectRedPack also stays as it is. A view that cares can compare its CurPhase.

There are a few edge cases. CurServerTime is -1 before the first reply, but by then the list is empty, so nothing is compared against it. After OnDestroy the timer is stopped before OnEvent could be used again, so the tick path never dispatches on a destroyed event. If OnceSec is at or past Sec, GetPhase never reports Waiting at or after Sec, and GetTimeDesc's old behaviour already matched that, since the Sec check came first. The header comment gains a sentence about phase tracking so it stays true.

A test should pin down these points. GetPhase returns Waiting at OnceSec, Active at OnceSec + 1, and Ended at Sec. GetTimeDesc gives the same strings as before at 875, 1000, 1001, 1200 and 1600. Ticking from 1000 to 1001 dispatches exactly one REFRESH_VIEW, and ticking from 1001 to 1002 dispatches none. A "开启红包" reply that jumps the clock across OnceSec sends OPEN_RED_PACK and then REFRESH_VIEW. A "天降红包" rebuild sends a single REFRESH_VIEW, with no extra one on the next tick. GetNextPhaseChangeTime returns the minimum across several packs, and -1 when every pack is Ended.

@@ -4,6 +4,8 @@
  * the result list (or null when it is empty) as OPEN_RED_PACK, and "查询红包" opens DropRedPackPanel.
  * Every reply also resets CurServerTime to the server's NowSec and restarts a timer that advances
  * it until OffSec is passed. RedPackData.GetTimeDesc formats countdowns against that clock.
+ * Each pack also keeps the phase it is in on that clock (waiting for OnceSec, open until Sec, or
+ * ended), and REFRESH_VIEW is dispatched whenever a tick or a reply moves a pack into a new phase.
  */
 using System.Collections.Generic;
 using Hotfix.Core;
@@ -14,13 +16,28 @@
 
 public class RedPackData
 {
+    /// <summary>
+    /// Waiting lasts up to and including OnceSec, Active runs until Sec, and Ended starts at Sec.
+    /// </summary>
+    public enum Phase
+    {
+        Waiting,
+        Active,
+        Ended,
+    }
+
     public int RedId;
     public Proto_SkyRedPackStatus Proto_SkyRedPackStatus;
+    /// <summary>
+    /// The phase last seen on the manager's clock; moved forward by UpdatePhase.
+    /// </summary>
+    public Phase CurPhase = Phase.Waiting;
 
     public string GetTimeDesc(int curTime)
     {
+        Phase phase = GetPhase(curTime);
         // Once the end time Sec is reached, the description is an empty string.
-        if(curTime >= this.Proto_SkyRedPackStatus.Sec)
+        if(phase == Phase.Ended)
         {
             return "";
         }
@@ -28,7 +45,7 @@
         // Before OnceSec it counts down to opening, and after that to the end. With OnceSec 1000
         // and Sec 1600, time 875 gives "02:05开启", and time 1200 gives 400 seconds, shown as
         // "06:40结束".
-        bool isOpen = curTime <= this.Proto_SkyRedPackStatus.OnceSec;
+        bool isOpen = phase == Phase.Waiting;
         if (isOpen)
         {
             offsetTime = this.Proto_SkyRedPackStatus.OnceSec - curTime;
@@ -44,10 +61,42 @@
         return string.Format("{0:D2}:{1:D2}{2}", min, second, desc);
     }
 
+    public Phase GetPhase(int curTime)
+    {
+        if (curTime >= this.Proto_SkyRedPackStatus.Sec)
+        {
+            return Phase.Ended;
+        }
+        if (curTime <= this.Proto_SkyRedPackStatus.OnceSec)
+        {
+            return Phase.Waiting;
+        }
+        return Phase.Active;
+    }
+
+    /// <summary>
+    /// Moves CurPhase to the phase of curTime and reports whether it changed.
+    /// </summary>
+    public bool UpdatePhase(int curTime)
+    {
+        Phase phase = GetPhase(curTime);
+        if (phase == CurPhase)
+        {
+            return false;
+        }
+        CurPhase = phase;
+        return true;
+    }
+
     public RedPackData(int redId, Proto_SkyRedPackStatus data)
     {
         RedId = redId;
         Proto_SkyRedPackStatus = data;
+    }
+
+    public RedPackData(int redId, Proto_SkyRedPackStatus data, int curTime) : this(redId, data)
+    {
+        CurPhase = GetPhase(curTime);
     }
 }
 
@@ -82,12 +131,15 @@
         // The timer calls RefreshRedPackTime, and each call advances CurServerTime by one.
         m_RedPackTime = Timer.Create(RefreshRedPackTime, 1, -1, false, 1);
         m_RedPackTime.Start();
+        // A reply can move the clock past a kept pack's OnceSec or Sec, so the kept packs are
+        // checked against the new time before the reply is handled.
+        bool phaseChanged = RefreshRedPackPhases();
         if(msg.Type == "天降红包")
         {
             RedPackDataLst.Clear();
             foreach (var item in msg.Map)
             {
-                RedPackDataLst.Add(new RedPackData(item.Key, item.Value));
+                RedPackDataLst.Add(new RedPackData(item.Key, item.Value, CurServerTime));
             }
             this.OnEvent.Dispatch(RED_PACK.REFRESH_VIEW,0);
         }
@@ -98,6 +150,12 @@
         else if (msg.Type == "查询红包")
         {
             UIManager.GetUIPanel<DropRedPackPanel>().Open(DropRedPackPanel.ViewType.EXplore);
+        }
+        // The rebuild above already refreshes the view; other replies refresh it only when the new
+        // clock moved a kept pack into another phase.
+        if (phaseChanged && msg.Type != "天降红包")
+        {
+            this.OnEvent.Dispatch(RED_PACK.REFRESH_VIEW, 0);
         }
     }
 
@@ -123,14 +181,78 @@
         return null;
     }
 
+    public List<RedPackData> GetRedPackDataByPhase(RedPackData.Phase phase)
+    {
+        List<RedPackData> result = new List<RedPackData>();
+        foreach (var item in GetAllRedPackData())
+        {
+            if (item.CurPhase == phase)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The server second at which the next pack changes phase, or -1 when no pack is waiting or active.
+    /// </summary>
+    public int GetNextPhaseChangeTime()
+    {
+        int next = -1;
+        foreach (var item in GetAllRedPackData())
+        {
+            int changeTime;
+            if (item.CurPhase == RedPackData.Phase.Waiting)
+            {
+                // A pack leaves Waiting on the first second after OnceSec, or at Sec if that comes first.
+                changeTime = Math.Min(item.Proto_SkyRedPackStatus.OnceSec + 1, item.Proto_SkyRedPackStatus.Sec);
+            }
+            else if (item.CurPhase == RedPackData.Phase.Active)
+            {
+                changeTime = item.Proto_SkyRedPackStatus.Sec;
+            }
+            else
+            {
+                continue;
+            }
+            if (next == -1 || changeTime < next)
+            {
+                next = changeTime;
+            }
+        }
+        return next;
+    }
+
     private void RefreshRedPackTime()
     {
         this.CurServerTime++;
+        // A pack passing its OnceSec or Sec on this tick refreshes the view.
+        if (RefreshRedPackPhases())
+        {
+            this.OnEvent.Dispatch(RED_PACK.REFRESH_VIEW, 0);
+        }
         // Counting stops once the clock passes OffSec from the last reply.
         if (CurServerTime > Proto_SkyDropRedPack.OffSec)
         {
             StopRedPackTime();
         }
+    }
+
+    /// <summary>
+    /// Brings every kept pack's phase up to CurServerTime and reports whether any of them changed.
+    /// </summary>
+    private bool RefreshRedPackPhases()
+    {
+        bool changed = false;
+        foreach (var item in RedPackDataLst)
+        {
+            if (item.UpdatePhase(CurServerTime))
+            {
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     private void StopRedPackTime()
